The rules facts pin the rewind step only for a rewind started at time 10, and the numbered-hint rule only for entry 2. Nothing shows that shorter rewinds follow the same growing step, clamp at zero and settle at -1. Nothing shows that ShowHint(1) starts entry 1 at its own position and leaves the player drawn when its hide list is empty. The rewind setup and the two-entry hint setup are also written inline, so a second case would have to copy them. Add cases for short rewinds and for hint entry 1, with shared setup.

Today the rewind fact does everything inline. It loads the level, presses d and waits until `stateManager.GetTime()` equals 10. It then forces `stateManager.timeReverse` and records the time after each of five single frames. It checks that the first four are 8, 5, 1 and 0, and that `host.Settle()` leaves the time at -1. The comment states the rule behind those numbers: drops of 2, 3 and 4, with the next one clamped at 0. That rule is pinned only for a start time of 10. Whether the step really starts at 2 wherever the rewind begins, and whether the clamp also holds when the first drop already overshoots, is never checked.

The numbered-hint fact has the same shape. It builds a `hints2` on the hint manager and borrows `hintQube`, `hintBlock`, `hintTurret` and the hide list from the level's own `hints`. It fills in two `HintInfo` entries and calls `ShowHint(2)`. Entry 1 is declared with its own start position, `Vector3.zero`, and an empty `hideObjects`, but it is never played. So the title's "plays only its entry" is only half shown. Nothing proves that the number selects the entry rather than, say, the last one in the array.

The small feature I want is two reusable setups in the test class itself, plus the cases they make cheap. The first setup is `rewindFrom(start, frames)`. It loads the level, presses d, waits for the given time, reverses, and returns the list of recorded times. The second is `numberedHints()`. It attaches and fills the two-entry `hints2` exactly as the fact does now and returns it, so the caller only picks the number to show.

I prefer private static helpers in the class over extending the shared `play` helpers. Both setups only make sense for these rules. The jobs facts and any sibling test class have no use for a two-entry `hints2` or a reverse-at-time helper. The helpers call only what the facts already call: `level`, `host.Press`, `until`, `stateManager.SetState`, `host.Frames`, `get`, `find` and `AddComponent`. Because of `using static play`, they work from a static method just as from the facts.

The existing rewind fact becomes `rewindFrom(10, 5)` followed by the same two asserts. It still records five frames and still checks only the first four values. The settle check stays unchanged, so nothing is loosened. The comment above it still describes exactly what it checks.

For the new rewind cases an xUnit `[Theory]` fits better than a handful of near-identical facts. `Xunit` is already imported, and `InlineData` takes an int and an int array. Each row gives a start time and the full expected sequence, and the helper records exactly `expected.Length` frames. The whole list can then be compared with `Assert.Equal`, the same overload the existing fact uses on `GetRange`.

The rows follow from the stated rule. From 6 the drops of 2, 3 and 4 give 4, 1 and then 0, because 1 - 4 is clamped. From 3 they give 1 and then 0. From 2 the first drop lands exactly on 0. From 1 the first drop would give -1 and is clamped to 0. That last row is the interesting edge: it separates "clamp at zero" from "subtract and let settling fix it". Row 2 also shows that the step does not start at 1. If it did, start 2 would first read 1.

Compare the two shapes for one input. Under the present fact, start 10 over five frames yields a list whose first four entries are 8, 5, 1 and 0, and settling gives -1. Under the new lines the same call goes through `rewindFrom(10, 5)` and yields the same list and the same -1. Start 6 under the new theory yields exactly 4, 1, 0, and settling again gives -1. Each theory row settles and checks -1, as the 10 case does.

One assumption has to hold for the small start times. The wait `until(() => stateManager.GetTime() == start)` must actually see the time pass through 1, 2, 3 and 6 after a single d. The existing fact relies on the time reaching exactly 10 on that same first move, and d starts the move from the time -1 shown by the pause fact. So the time probably counts up by one per frame from there. That is worth keeping in mind if a row ever hangs instead of failing.

For the hints, `numberedHints()` keeps the borrowing exactly as it is: the same three hint objects, the `none` arrays for turrets, and `h.hintInfo.hideObjects` as entry 2's hide list. The numbered fact then reads `level()`, then `numberedHints().ShowHint(2)`, and then the unchanged waits and asserts. Its comment moves to the helper, where the borrowing now happens. I keep a short line in the fact saying that ShowHint(2) plays only entry 2.

The new fact calls `ShowHint(1)` on the same setup. Going by the rule the entry-2 fact already relies on, that the cube starts at its entry's position lifted to y 0.4, entry 1's cube should start at (0, 0.4, 0). That differs from entry 2's (1, 0.4, 1), so passing shows that the number picked the entry. Entry 1's hide list is empty, so the player's `SkinnedMeshRenderer` should stay enabled at the start and at state 5. It should also still be enabled once state 1 returns. This is the opposite of entry 2, where it goes dark during the hint. I don't assert anything about where the hint block ends for "RW1". That step's meaning is not pinned anywhere in these facts, and guessing a position would make the case brittle.

Nothing outside the class changes. Fact names that exist stay as they are. The helpers are private, and the other facts, the ad, pause, chapter, push and moving-floor ones, are untouched.

What the tests now pin down is this. The rewind step starts at 2 and grows by one per frame regardless of start time. It clamps at 0 even on the very first frame, and settling always ends at -1. `ShowHint` with a number plays that entry's start position, and it hides only what that entry lists. The existing 10-start case and the entry-2 case keep every check they had.

@@ -13,22 +13,45 @@
 // The rules and branches that the jobs rest on.
 public class rules
 {
-	[Fact]
-	public void rewindStepGrowsFromTheFloorAndStopsAtOneThenZero()
+	// Loads the level, lets the first d move reach time start, reverses there and records the
+	// time after each of the given number of single frames.
+	static List<int> rewindFrom(int start, int frames)
 	{
 		level();
 		host.Press("d");
-		until(() => stateManager.GetTime() == 10);
-		// Reversing at time 10 gives 8, 5, 1, 0 over four frames, drops of 2, 3 and 4 clamped at
-		// 0; settling then leaves time at -1.
+		until(() => stateManager.GetTime() == start);
 		stateManager.SetState(stateManager.timeReverse);
 		var times = new List<int>();
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < frames; i++)
 		{
 			host.Frames(1);
 			times.Add(stateManager.GetTime());
 		}
+		return times;
+	}
+
+	[Fact]
+	public void rewindStepGrowsFromTheFloorAndStopsAtOneThenZero()
+	{
+		// Reversing at time 10 gives 8, 5, 1, 0 over four frames, drops of 2, 3 and 4 clamped at
+		// 0; settling then leaves time at -1.
+		var times = rewindFrom(10, 5);
 		Assert.Equal(new[] { 8, 5, 1, 0 }, times.GetRange(0, 4));
+		host.Settle();
+		Assert.Equal(-1, stateManager.GetTime());
+	}
+
+	[Theory]
+	[InlineData(6, new[] { 4, 1, 0 })]
+	[InlineData(3, new[] { 1, 0 })]
+	[InlineData(2, new[] { 0 })]
+	[InlineData(1, new[] { 0 })]
+	public void shortRewindsTakeTheSameGrowingStepsAndClampAtZero(int start, int[] expected)
+	{
+		// Whatever time the rewind starts at, the drop is 2 on the first frame and grows by one
+		// each frame; a drop past 0 is clamped, even on the first frame, and settling leaves -1.
+		var times = rewindFrom(start, expected.Length);
+		Assert.Equal(expected, times);
 		host.Settle();
 		Assert.Equal(-1, stateManager.GetTime());
 	}
@@ -67,12 +90,12 @@
 		until(() => !find("hintQube") && stateManager.CompareState(1));
 	}
 
-	[Fact]
-	public void aNumberedHintPlaysOnlyItsEntryAndShowsTheHiddenAfterTheRewind()
+	// Adds hints2 to the hint manager, borrowing the level's hint objects and hide list: entry 1
+	// steps RW1 from the origin and hides nothing, entry 2 steps FW1,BW1 from (1, 0, 1) and hides
+	// what the level's own hint hides.
+	static hints2 numberedHints()
 	{
-		level();
 		var h = get<hints>("hintManager");
-		// hints2 borrows the level's hint objects and hide list; ShowHint(2) plays only entry 2.
 		var numbered = find("hintManager").AddComponent<hints2>();
 		numbered.hintQube = h.hintQube;
 		numbered.hintBlock = h.hintBlock;
@@ -83,7 +106,15 @@
 			new hints2.HintInfo { hintNumber = 1, steps = new[] { "RW1" }, initialPosition = new[] { Vector3.zero }, blockPositions = new[] { new Vector3(1, 0, 0) }, turretPositions = none, turretRotations = none, hideObjects = new GameObject[0] },
 			new hints2.HintInfo { hintNumber = 2, steps = new[] { "FW1,BW1" }, initialPosition = new[] { new Vector3(1, 0, 1) }, blockPositions = new[] { new Vector3(1, 0, 2) }, turretPositions = none, turretRotations = none, hideObjects = h.hintInfo.hideObjects }
 		};
-		numbered.ShowHint(2);
+		return numbered;
+	}
+
+	[Fact]
+	public void aNumberedHintPlaysOnlyItsEntryAndShowsTheHiddenAfterTheRewind()
+	{
+		level();
+		// ShowHint(2) plays only entry 2 of the two numbered hints.
+		numberedHints().ShowHint(2);
 		until(() => find("hintQube"));
 		var cube = find("hintQube").transform.Find("body");
 		// The cube starts at entry 2's position lifted to y 0.4 and reaches z 2; the hint block
@@ -93,6 +124,23 @@
 		Assert.False(find("player").GetComponentInChildren<SkinnedMeshRenderer>().enabled);
 		until(() => find("hintBlock") && (at("hintBlock") - new Vector3(1, 0, 3)).magnitude < 0.01f);
 		until(() => stateManager.CompareState(5));
+		until(() => stateManager.CompareState(1));
+		Assert.True(find("player").GetComponentInChildren<SkinnedMeshRenderer>().enabled);
+	}
+
+	[Fact]
+	public void theFirstNumberedHintStartsAtItsOwnEntryAndHidesNothing()
+	{
+		level();
+		// ShowHint(1) plays only entry 1: the cube starts at the origin lifted to y 0.4, not at
+		// entry 2's (1, 0.4, 1), and with an empty hide list the player stays drawn throughout.
+		numberedHints().ShowHint(1);
+		until(() => find("hintQube"));
+		var cube = find("hintQube").transform.Find("body");
+		near(new Vector3(0, 0.4f, 0), cube.position);
+		Assert.True(find("player").GetComponentInChildren<SkinnedMeshRenderer>().enabled);
+		until(() => stateManager.CompareState(5));
+		Assert.True(find("player").GetComponentInChildren<SkinnedMeshRenderer>().enabled);
 		until(() => stateManager.CompareState(1));
 		Assert.True(find("player").GetComponentInChildren<SkinnedMeshRenderer>().enabled);
 	}
